The hand-wash level starts with only the spray icon tappable and the cream, shower and towel icons disabled, but nothing ever turns those later icons back on. After the spray step, the player cannot go on to the cream, shower or towel steps. Finishing a step should unlock the next tool's icon. That icon should pulse the same way the spray icon does at the start, so the player can see which tool comes next. The fixed order of spray, cream, shower, towel must stay as it is.

At present, Start disables the tk2dButton on CreamIcon, ShowerIcon and TowelIcon, and it starts a ping-pong ScaleTo pulse on CleanerIcon only. Each step handler checks the GameManager flags in order, sets its own flag and destroys its own button. None of them ever sets enabled back to true on the next icon. The comment in Start says the later icons are disabled "until their step comes", but in these handlers that moment never comes.

Take one play-through. The player taps the spray icon. SuprayBtn finds all four flags false, moves Cleaner into place, scales CleanerIcon back to 1, sets b_isSpray and destroys the spray button. CreamIcon's button is still disabled, so tapping it does nothing. A disabled tk2dButton probably does not run its input handling, so CreamBtn is never reached. The level stalls after one step. Some other script might re-enable the icons, but that would still need to be checked, and the comment in Start describes this script as the place that controls the order.

There is a second hint that the pulse was meant for every icon. CreamBtn, ShowerBtn and TowelBtn each already run a ScaleTo back to full size with speed 0. In SuprayBtn, that same call is what stops the CleanerIcon pulse. For the other three icons the call does nothing useful today, because no pulse was ever started on them. So unlocking an icon should also start that pulse, and the existing calls will then end it.

I want two small private methods. PulseIcon holds the ping-pong ScaleTo that Start currently writes out inline, with scale 0.9, speed 0.5 and pingPong loop. Start then calls PulseIcon for CleanerIcon, and the pulse settings live in one place. UnlockIcon takes the icon's name, finds it, sets its tk2dButton enabled to true and calls PulseIcon on it. SuprayBtn unlocks "CreamIcon", CreamBtn unlocks "ShowerIcon" and ShowerBtn unlocks "TowelIcon". TowelBtn is the last step and unlocks nothing.

The unlock call goes inside each handler's guarded if block, right after the ScaleTo that stops the current icon's pulse. It should not go after the block, next to the unconditional flag assignment. The flags are set even when the guard fails. An unlock outside the guard could open the next tool when its step did not actually run, and that would defeat the ordering the guards protect. Inside the block, ShowerIcon only comes alive after the cream step really ran, and TowelIcon only after the shower step ran.

I also thought about enabling every icon at once and leaving the flag checks to enforce the order. The guards would stop any tweens from running, but every handler still sets its flag and destroys its button unconditionally. A tap made too early would use up a tool for good without doing anything. Keeping the buttons disabled until their turn avoids that, and the pulse gives the player a clear pointer.

The order of calls inside the if block matters for the pulse. Each handler first runs its own ScaleTo to 1 with speed 0 on the icon just tapped, and only then calls UnlockIcon on a different object. The two tweens touch different GameObjects, so they cannot clash. On the next tap, the stopping ScaleTo on the newly pulsing icon should replace its looping tween. That works the same way it already does for CleanerIcon, probably through iTween's handling of tweens of the same kind on one object. In ShowerBtn, the unlock comes before the second WaterParticles Play call, which does not depend on it.

Here are the edge cases. A second visit resets the flags in Start and disables the three buttons again, so the unlock chain starts over cleanly. Each handler destroys its own button after its first run, so the unlock for a given icon can happen only once and the pulse is never stacked twice. UnlockIcon calls GameObject.Find with the same names Start already uses. A rename in the scene would fail in both places at once, and not in just one.

Here is what the same play-through gives with the new lines. Tap spray, and Cleaner moves in, CleanerIcon settles at scale 1, and CreamIcon's button becomes enabled and starts scaling between its size and 0.9. Tap cream, and CreamEmptyLayer moves in, CreamIcon settles, and ShowerIcon is enabled and pulsing. Tap shower, and the water and sound start, and TowelIcon is enabled and pulsing. Tap towel, and the towel moves in and no further icon is unlocked. Under the present lines, the sequence stops after the first tap.

A test should pin down the chain one tap at a time. After SuprayBtn, CreamIcon's tk2dButton is enabled while ShowerIcon's and TowelIcon's are still disabled. After CreamBtn, ShowerIcon's is enabled and TowelIcon's is still disabled. After ShowerBtn, TowelIcon's is enabled. A test should also check that an icon has an active iTween right after it is unlocked, and that the tapped icon ends up at scale 1. The comments in Start stay accurate. I extend the pulse comment to say that each later icon pulses the same way once it is unlocked.

@@ -30,8 +30,9 @@
 		GameObject.Find ("WaterParticles").renderer.sortingOrder = 10;
 		GameObject.Find ("WaterParticles02").renderer.sortingOrder = 10;
 
-		// The spray icon pulses until tapped; SuprayBtn sets it back to full size.
-		iTween.ScaleTo (GameObject.Find ("CleanerIcon"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0.9f), "speed", 0.5f, "looptype", iTween.LoopType.pingPong));
+		// The spray icon pulses until tapped; SuprayBtn sets it back to full size. Each later icon
+		// pulses the same way once the step before it is done and it is unlocked.
+		PulseIcon (GameObject.Find ("CleanerIcon"));
 
 		// The cream layer and the water drops start fully transparent. Later steps raise their
 		// alpha.
@@ -62,6 +63,8 @@
 		{
 			iTween.MoveTo (GameObject.Find ("Cleaner"), iTween.Hash ("x", -2f, "y", 2.5f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 			iTween.ScaleTo (GameObject.Find ("CleanerIcon"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "speed", 0f, "easetype", iTween.EaseType.linear));
+			// Spray is done, so the cream step may start.
+			UnlockIcon ("CreamIcon");
 		}
 
 		GameManager.Instance.b_isSpray = true;
@@ -76,6 +79,8 @@
 		{
 			iTween.MoveTo (GameObject.Find ("CreamEmptyLayer"), iTween.Hash ("x", 0f, "y", -2.1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 			iTween.ScaleTo (GameObject.Find ("CreamIcon"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "speed", 0f, "easetype", iTween.EaseType.linear));
+			// Cream is done, so the shower step may start.
+			UnlockIcon ("ShowerIcon");
 		}
 
 		GameManager.Instance.b_isCream = true;
@@ -92,6 +97,8 @@
 			GameObject.Find ("ShowerSound").audio.Play();
 			iTween.MoveTo (GameObject.Find ("Shower"), iTween.Hash ("x", 0f, "y", 0.87f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 			iTween.ScaleTo (GameObject.Find ("ShowerIcon"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "speed", 0f, "easetype", iTween.EaseType.linear));
+			// Shower is done, so the towel step may start.
+			UnlockIcon ("TowelIcon");
 			GameObject.Find ("WaterParticles").particleSystem.Play();
 		}
 		
@@ -114,6 +121,27 @@
 		Destroy (GameObject.Find ("TowelIcon").GetComponent<tk2dButton>());	 
 	}
 
+	/// <summary>
+	/// Starts the ping-pong scale pulse that marks the tool to tap next. Tapping the tool runs a
+	/// ScaleTo back to full size, which ends the pulse.
+	/// </summary>
+	void PulseIcon (GameObject icon)
+	{
+		iTween.ScaleTo (icon, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0.9f), "speed", 0.5f, "looptype", iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Re-enables the button that Start disabled for the next step and makes its icon pulse, so the
+	/// player can go on to that tool. Called only from inside a step's guarded block, so the fixed
+	/// order is kept.
+	/// </summary>
+	void UnlockIcon (string iconName)
+	{
+		GameObject icon = GameObject.Find (iconName);
+		icon.GetComponent<tk2dButton> ().enabled = true;
+		PulseIcon (icon);
+	}
+
 	void BackButton()
 	{
 		GameObject.Find("Click").audio.Play();
